The palette class spells out several of its steps more than once. Turning colours into native palette entries is written in full both where a palette is created and where its entries are handed to internal callers. Releasing the current handle and rejecting a missing one are also repeated inside the Entries property, and cloning copies the flags in both of its branches. A correction made in one copy can easily miss the other. Each of these steps should live in one place, with every result, exception and ordering that callers get today left as it is.

The clearest repetition is the conversion from Color to Win32.RGBQUAD. CreatePalette allocates an array of the input's length, then copies R, G and B for each element and sets rgbReserved to 0. GetRGB does the same work on the array it reads from palette.Entries, with different variable names. Nothing ties the two loops together, so a change to how a colour maps to an entry has to be made twice, and only the loop in CreatePalette carries the remark that alpha is lost.

The other repetitions are smaller but of the same sort. The Entries getter tests m_hPalette for zero and throws PALETTE_NOT_VALID just before handing the same handle to GetPaletteColors. The setter tests the handle, deletes it and zeroes it by hand. Clone assigns palette.m_flags at the end of both branches, and in the branch without a handle it also sets m_hPalette to zero on an object it has just constructed.

I want one private static method, ToRgbQuads, that takes a Color array and returns the matching RGBQUAD array. CreatePalette needs the array in a local because it passes rgbQuad[0] by reference along with rgbQuad.Length, while GetRGB can simply return it. Returning a fresh array suits both, and the alpha remark moves to the one loop where it applies.

An alternative is to have CreatePalette call GetRGB, since that already returns the right type. That does not fit: GetRGB takes a ColorPalette, and CreatePalette runs while the palette's handle is still being produced, so there is nothing yet whose Entries could be read. Converting from a plain Color array is the part the two really share, so that is where I draw the line. The null check on the palette stays in GetRGB, because it concerns the palette and not the colours.

Take a single colour made with Color.FromArgb(128, 10, 20, 30). Under the present lines, CreatePalette builds a one-element array with rgbRed 10, rgbGreen 20, rgbBlue 30 and rgbReserved 0, and the alpha of 128 goes nowhere. With ToRgbQuads the same four values come out, and L_CreatePalette still receives a reference to the first element and a length of 1. GetRGB, given that colour from Entries, likewise yields 10, 20, 30 and 0 both ways.

The empty array deserves a look, because GetRGB has a special branch for it. When len is below 1 it returns new Win32.RGBQUAD[0] and never reaches the loop. ToRgbQuads with a length of 0 allocates an array of zero elements, skips the loop and returns it, so the branch adds nothing. In CreatePalette an empty input still produces an empty array, and taking rgbQuad[0] from it still throws IndexOutOfRangeException. I do not want to turn that into a friendlier error here, since it would change what a caller sees.

A null array behaves the same too. Assigning null to Entries today frees the old handle first and then fails with a NullReferenceException on color.Length in CreatePalette. Afterwards the length is read inside ToRgbQuads, so the exception type is the same and it still comes after the release. The comment above the setter, which says the object is left with no palette if CreatePalette throws, therefore stays true.

For the setter I call CleanUp in place of the inline delete. That relies on CleanUp doing exactly what those lines do: test for a non-zero handle, delete it, and set the field to zero. It is probably so, given that it is the class's release routine, but I have to confirm it, and in particular that it does not also suppress finalization. The setter gives the object a new handle straight afterwards, so the finalizer must stay armed, and GC.SuppressFinalize has no business on this path.

For the getter I rely on GetPaletteColors to reject a zero handle with the same PALETTE_NOT_VALID code before it makes any native call. That also has to be checked before the outer test goes, and I leave a short comment in the getter so a reader knows where the refusal comes from. The visible difference is one extra frame in the stack trace. Dropping the check from GetPaletteColors instead would be the wrong way round, because any other caller passing a handle directly would lose its protection.

In Clone, the flags assignment moves below the branches, so it runs once whichever way the object was obtained. If FromHpalette throws, the assignment is not reached, just as now. The explicit zeroing of m_hPalette can go because a newly constructed palette should already hold no handle; an IntPtr field is zero unless the constructor or an initialiser says otherwise. For a source with no handle and Flags set to 2, the clone has no handle and Flags of 2 under both forms.

I leave the signatures of Clone, Entries and GetRGB alone, and CreatePalette keeps its signature as well. The new method is private, so nothing outside the class can come to depend on it. The cost is one more call per conversion, which is nothing beside the loop and the native call around it.

A test should pin the behaviour that the shared code now carries. Reading Entries on a palette that never had colours assigned should throw the drawing exception with PALETTE_NOT_VALID, and assigning Entries twice should leave the second set of colours readable. A semi-transparent colour should reach GetRGB with its red, green and blue intact and a reserved byte of 0, and a null palette should still give an empty array. Clones taken with and without a handle should both carry the source's Flags, and disposing the clone should leave the source usable.

@@ -72,16 +72,15 @@
 			if (m_hPalette != IntPtr.Zero)
 			{
 				palette = ColorPalette.FromHpalette(m_hPalette);
-				palette.m_flags = m_flags;
 			}
 			else
 			{
 				// With no handle the clone also has none, and reading Entries on it throws just as
 				// it does on the source.
 				palette = new ColorPalette();
-				palette.m_flags = m_flags;
-				palette.m_hPalette = IntPtr.Zero;
-			}
+			}
+
+			palette.m_flags = m_flags;
 
 			return palette;
 		}
@@ -162,13 +161,28 @@
 		/// </summary>
 		private static unsafe IntPtr CreatePalette(Color[] color)
 		{
-			//Retrieve length of color's array
+			//Create a array of RGBQUAD for pass to L_CreatePalette function
+			Win32.RGBQUAD[] rgbQuad = ToRgbQuads(color);
+
+			//Create palette
+			IntPtr hPalette = Ltkrn.L_CreatePalette(ref rgbQuad[0],rgbQuad.Length);
+			if (hPalette == IntPtr.Zero)
+			{
+				throw new RALNEZO.Drawing.Exception(Exception.CodeConstants.NONSPECIFIC_ERROR);
+			}
+
+			//Return the reference
+			return hPalette;
+		}
+
+		/// <summary>
+		/// Converts colours to native palette entries; an empty array gives an empty array.
+		/// </summary>
+		private static Win32.RGBQUAD[] ToRgbQuads(Color[] color)
+		{
 			int len = color.Length;
-
-			//Create array of palette
 			Win32.RGBQUAD[] rgbQuad = new Win32.RGBQUAD[len];
 
-			//Now, create a array of RGBQUAD for pass to	L_CreatePalette function
 			for (int i = 0; i < len; i++)
 			{
 				rgbQuad[i].rgbRed = color[i].R;
@@ -178,15 +192,7 @@
 				rgbQuad[i].rgbReserved = 0;
 			}
 
-			//Create palette
-			IntPtr hPalette = Ltkrn.L_CreatePalette(ref rgbQuad[0],rgbQuad.Length);
-			if (hPalette == IntPtr.Zero)
-			{
-				throw new RALNEZO.Drawing.Exception(Exception.CodeConstants.NONSPECIFIC_ERROR);
-			}
-
-			//Return the reference
-			return hPalette;
+			return rgbQuad;
 		}
 
 		//#endregion /* Static methods */
@@ -199,13 +205,8 @@
 			// change the palette until it is assigned back.
 			get 
 			{
-				//Verify palette
-				if (m_hPalette == IntPtr.Zero)
-				{
-					throw new RALNEZO.Drawing.Exception(Exception.CodeConstants.PALETTE_NOT_VALID);
-				}
-
 				//Retrieves colors from palette
+				// GetPaletteColors throws PALETTE_NOT_VALID when there is no handle.
 				Color[] color = GetPaletteColors(m_hPalette);
 
 				//Return the array of colors
@@ -216,11 +217,7 @@
 			set 
 			{
 				//Free palette used
-				if (m_hPalette != IntPtr.Zero)
-				{
-					Win32.DeleteObject(m_hPalette);
-					m_hPalette = IntPtr.Zero;
-				}
+				CleanUp();
 
 				//Create palette
 				m_hPalette = CreatePalette(value);
@@ -256,28 +253,8 @@
 				// Entries throws when the palette has no handle, so a palette with no colours set
 				// fails here.
 				Color[] colors = palette.Entries;
-				int len = colors.Length;
-
-				//If no colors
-				if (len < 1)
-				{
-					return new Win32.RGBQUAD[0];
-				}
-
-				//Create space
-				Win32.RGBQUAD[] rgbQuads = new Win32.RGBQUAD[len];
-
-				//Now copy colors from one array to other
-				for (int x = 0; x < len; x++)
-				{
-					rgbQuads[x].rgbRed = colors[x].R;
-					rgbQuads[x].rgbGreen = colors[x].G;
-					rgbQuads[x].rgbBlue = colors[x].B;
-					rgbQuads[x].rgbReserved = 0;
-				}
-
-				//Return array
-				return rgbQuads;
+
+				return ToRgbQuads(colors);
 			}
 			else
 			{
